An exported archive opens as a bare sheet. Once the user scrolls past the first screen of records, the title and column names are gone, and there is no quick way to narrow the table to certain values. Archives can be long and have many numeric columns, so this makes the report hard to read.

The title and header rows should stay in view while the records scroll, and the header should offer filter buttons covering all exported records. An export with no records must still open normally. Cell contents, row positions and column widths stay as they are.

The worksheet part is streamed in one pass. The private CreateReport opens Worksheet, writes the column widths, opens SheetData, then writes the title, the header and the records. The finally block closes both elements and disposes the writer. Nothing in that sequence describes how the sheet is viewed, and nothing follows SheetData. The spreadsheet program therefore shows a plain grid: the header scrolls away with everything else, and any filter has to be set up by hand for each exported file.

Both missing pieces have a natural home in the worksheet XML. A frozen pane lives in SheetViews, and the filter buttons are an AutoFilter element with a cell range. The catch is position. The schema fixes the order of worksheet children, with SheetViews ahead of Columns and AutoFilter after SheetData. A forward-only writer cannot go back, so each element has to be emitted at exactly the right moment. The existing comment about Columns preceding SheetData already acknowledges that rule, and I extend it to the full order.

The pane is the simple half. Its contents depend only on the header row number, which is known before any record is touched. Freezing splits after four rows, names A5 as the first cell of the scrolling part and makes the lower pane active. I freeze rows only. Freezing the first column as well would be a guess about which property comes first, and the title is a long text that would sit awkwardly across a vertical split.

The filter needs more care, because its range depends on how many header cells were written and how many records there are. CreateHeader returns the array of properties it wrote, and models is an array, so both counts are available without extra bookkeeping. With 28 columns and three records the range is A4:AB7. The last row is simply the header row plus the record count, because CreateRows numbers its rows consecutively starting just below the header.

Where to write the filter is the real design question. Today the finally block emits two end elements, SheetData first and Worksheet second, and the filter belongs exactly between them. One option is to move the end of SheetData into the try block, but then the number of open elements in finally would depend on how far the try got. I prefer to keep both closings where they are and put the filter between them, so the nesting logic on the failure path does not change.

That choice means code in finally runs after a failure too, and it must not raise a new exception, since one thrown there would replace the one already on its way out. Computing the range inside finally from models.Length would do exactly that for a null array. So I declare filterRange as null before the try and assign it only after CreateRows has returned. If anything fails earlier, it is still null, the filter is skipped, and the block does precisely what it does now.

Some boundary cases follow from the arithmetic. With no records, 28 columns give A4:AB4, a range holding only the header, which is a legal reference and leaves the buttons in place. With no header columns at all there is nothing to filter and no last column letter to name, so the range helper returns null and no AutoFilter is written. A single column with three records gives A4:A7.

Column letters need their own small conversion, since the alphabet runs out at 26. This is not ordinary base 26, because there is no zero digit, so the loop decrements before taking each remainder. Column 26 gives Z. Column 27 becomes 26 after the decrement, yields A, leaves 1, then yields A again, which makes AA. Column 28 gives AB. Getting this wrong by one would leave the last column without a button, or produce an invalid reference.

The header position is currently spelled out separately: the literal "4" in CreateHeader and the starting index 5 in CreateRows. The pane and the filter would add more copies of the same fact, and a mismatch would freeze the wrong rows or filter the header as data. I introduce one HeaderRow constant and derive the others from it. Its value is 4, so the header row attribute is still "4" and the first record still lands on row 5.

A sheet view also carries a workbookViewId, an index into the workbook's list of views. CreateSheets currently starts Workbook and goes straight to Sheets, so index 0 would point at nothing. Spreadsheet programs probably tolerate that, but I would rather produce a reference that resolves. One default WorkbookView inside BookViews, written ahead of Sheets as the schema requires, is enough.

I considered making this optional through a constructor argument or an extra parameter on CreateReport. The view model that exports archives constructs the builder with four values and passes a stream, an array and a sheet name, and it has no preference to express here. Both features help every archive type equally, so they are always on and the public signatures stay the same. Filter choices work on whatever the cells hold. Dates are probably written as text, in which case they are listed as plain values and not grouped by year and month, which is worth checking but does not block the feature.

A test should build a report with a few records, reopen it with SpreadsheetDocument and check the order of the worksheet's children: SheetViews, Columns, SheetData, AutoFilter. It should pin the pane to a split of 4 with A5 as its top left cell, and the filter range to the header width and record count. An empty array deserves its own case, as does a record type with more than 26 displayed properties. A null array should confirm that the failure surfaces exactly as before. I also want to confirm that header cells start in column A, since the range assumes it.

@@ -1,8 +1,9 @@
 /*
  * Builds an .xlsx report from an array of archive records and writes it to a stream supplied by
  * the caller. The public CreateReport creates the package, a stylesheet, one worksheet part and
- * the workbook's sheet list. It then streams the worksheet XML in a fixed order: column widths, a
- * title row, a header row at row 4, and data rows starting at row 5. The header is chosen by
+ * the workbook's sheet list. It then streams the worksheet XML in a fixed order: the frozen pane,
+ * column widths, a title row, a header row at row 4, data rows starting at row 5, and a filter
+ * over the header and data rows. The header is chosen by
  * reflection over the DisplayExtAttribute on T's properties. The resulting property/DataType pairs
  * drive every data row, so cells line up under their headers, and raw uint values are turned into
  * dates or durations where the attribute asks for it. The "s" style indices written in InsertCell
@@ -31,6 +32,11 @@
     internal class BuilderExcel<T> where T : class
     {
         /// <summary>
+        /// Number of the header row. Data rows start right below it, and the frozen pane and the
+        /// filter range are derived from it.
+        /// </summary>
+        private const int HeaderRow = 4;
+        /// <summary>
         /// Picks the title label in TypeArchive and, for the two special record types, which
         /// DisplayExtAttribute set filters the header columns.
         /// </summary>
@@ -91,17 +97,21 @@
         private void CreateReport(T[] models, WorksheetPart worksheetPart)
         {
             OpenXmlWriter xmlWriter = OpenXmlWriter.Create(worksheetPart);
+            // Stays null until all rows are written, so a failed report gets no filter.
+            string filterRange = null;
             try
             {
-                // Worksheet children are written in schema order: Columns must come before
-                // SheetData.
+                // Worksheet children are written in schema order: SheetViews, Columns, SheetData,
+                // AutoFilter.
                 xmlWriter.WriteStartElement(new Worksheet());
+                CreateSheetViews(xmlWriter);
                 CreateColumns(xmlWriter);
                 xmlWriter.WriteStartElement(new SheetData());
                 SetTitle(xmlWriter);
 
                 var headerCreatedProps = CreateHeader(xmlWriter);
                 CreateRows(models, headerCreatedProps, xmlWriter);
+                filterRange = GetTableRange(headerCreatedProps.Length, models.Length);
             }
             catch
             {
@@ -109,9 +119,11 @@
             }
             finally
             {
-                // These two end elements close SheetData and then Worksheet, which were opened in
-                // the try block.
-                xmlWriter.WriteEndElement();
+                // The two end elements close SheetData and then Worksheet, which were opened in
+                // the try block. The filter belongs between them.
+                xmlWriter.WriteEndElement();
+                if (filterRange != null)
+                    xmlWriter.WriteElement(new AutoFilter() { Reference = filterRange });
                 xmlWriter.WriteEndElement();
                 xmlWriter.Dispose();
             }
@@ -126,7 +138,7 @@
         {
             try
             {
-                var index = 5;
+                var index = HeaderRow + 1;
                 foreach (T model in models)
                 {
                     var rowAttr = new OpenXmlAttribute("r", null, index.ToString());
@@ -305,7 +317,7 @@
         {
             try
             {
-                var rowAttr = new OpenXmlAttribute("r", null, "4");
+                var rowAttr = new OpenXmlAttribute("r", null, HeaderRow.ToString());
                 var heightAttr = new OpenXmlAttribute("ht", null, "60");
                 var customHeightAttr = new OpenXmlAttribute("customHeight", null, "1");
                 xmlWriter.WriteStartElement(new Row(), rowAttr, heightAttr, customHeightAttr);
@@ -366,6 +378,54 @@
         }
 
         /// <summary>
+        /// Freezes the rows down to and including the header, so the title and the column names
+        /// stay in view while the data rows scroll below them.
+        /// </summary>
+        private void CreateSheetViews(OpenXmlWriter xmlWriter)
+        {
+            var pane = new Pane()
+            {
+                // For a frozen pane the split is a number of rows, not a distance.
+                VerticalSplit = HeaderRow,
+                TopLeftCell = "A" + (HeaderRow + 1).ToString(),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            xmlWriter.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
+        }
+
+        /// <summary>
+        /// Returns the range of the header and all data rows, starting in column A. For example, 28
+        /// columns and three records give A4:AB7. Without columns there is no table, so the result
+        /// is null.
+        /// </summary>
+        private string GetTableRange(int columnCount, int recordCount)
+        {
+            if (columnCount == 0)
+                return null;
+
+            return string.Format("A{0}:{1}{2}", HeaderRow, GetColumnName(columnCount), HeaderRow + recordCount);
+        }
+
+        /// <summary>
+        /// Converts a column number counted from 1 to its letters: 26 is Z, 27 is AA.
+        /// </summary>
+        private string GetColumnName(int columnNumber)
+        {
+            string name = string.Empty;
+            while (columnNumber > 0)
+            {
+                // The letters have no zero digit, so the number is shifted before each division.
+                columnNumber -= 1;
+                name = (char)('A' + columnNumber % 26) + name;
+                columnNumber /= 26;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Sets custom widths only for columns B and C, where the title starts and the first header
         /// columns sit. All other columns keep the default width.
         /// </summary>
@@ -397,6 +457,8 @@
             using (OpenXmlWriter xmlWriter = OpenXmlWriter.Create(document.WorkbookPart))
             {
                 xmlWriter.WriteStartElement(new Workbook());
+                // The sheet view refers to this workbook view by its index, 0.
+                xmlWriter.WriteElement(new BookViews(new WorkbookView()));
                 xmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Sheets());
 
                 xmlWriter.WriteElement(new Sheet() { Name = workSheetName ?? Resources.Report, SheetId = 1, Id = document.WorkbookPart.GetIdOfPart(worksheetPart) });
